Under a culture that groups digits with commas, such as en-US, the currency, integer and decimal converters accept a group separator anywhere between digits. "12,50", typed by someone who uses the comma as a decimal mark, silently becomes 1250, and "1,5" becomes 15. A wrong amount is worse than a refused one.

Text whose digit groups do not fit the current culture's grouping should fail like any other unparsable text, with the same exception messages. The forced-integer helper should return its fallback for it. Correctly grouped and ungrouped numbers must keep converting as they do today.

All three numeric converters hand the text to TryParse with either NumberStyles.Currency or NumberStyles.Number, and both styles include AllowThousands. That flag only says that group separators are permitted. The .NET parser skips each separator it meets in the whole-number part and never compares its position with the group sizes of the culture. The existing comments show the intended use, "$1,234.50" and "1,234", but the calls accept far more than that.

Under en-US, ConvertToCurrency("12,50") therefore returns 1250, a hundred times what the writer probably meant, and ConvertToInteger("1,5") returns 15. No exception is raised, so the caller has no sign that anything went wrong. With the check in place, TryParse still succeeds on "12,50", but the groups are "12" and "50". The rightmost group has two digits where the culture wants three, so the converter throws "Unable to convert string to currency: 12,50". For "$1,234.50" the groups are "1" and "234", which fit, and the result is still 1234.50.

Dropping AllowThousands would be the shortest fix, but it would refuse "1,234", which the comment in ConvertToInteger names as valid input. Guessing that a lone comma is a decimal mark would be worse, because the converters would then contradict the culture they are told to use. I prefer to leave TryParse in charge of what counts as a number and add one question after it succeeds: do the digit groups match the culture? All three converters share that check, since the same looseness applies to each of them. Because it runs only after a successful parse, null never reaches it.

The check has to find the whole-number part without parsing the text a second time. It starts at the first digit and continues over digits and group separators, so signs, parentheses, a leading currency symbol and the decimal part all fall outside it. A culture can use one decimal mark for currency and another for plain numbers, and stopping at any other character means the check does not need to know which one was typed. If no separator occurs in that part, the text passes at once, so "1234567" is unaffected.

Group sizes come from NumberFormatInfo, not from a fixed three. They count from the right and the last size repeats, so with sizes 3 and 2, as in en-IN, "12,34,567" is correct. The leftmost group may be shorter than its size but not longer. A size of 0 means that the remaining digits are not grouped, which gives no width to compare with, so the check accepts whatever is left. An empty size array is treated the same way.

Some cultures, such as fr-FR, separate groups with a no-break space, and the parser also accepts a plain space there. I turn U+00A0 and U+202F into plain spaces in both the text and the separator, otherwise "12 50" typed with the space bar would slip through. The scan can then pick up the space before a trailing euro sign, so the end of the scanned part is trimmed before it is split.

Callers will notice stricter behaviour in a few more cases. Under en-US, "1234,567", "1,,234" and "1,234," are all refused now, and under en-IN so is "123,456", because that culture writes 1,23,456. The exception messages stay as they are. The helper that returns force_invalid_values_to on any failure probably gets its number from ConvertToInteger, so misgrouped text now reaches that fallback, and I mention this in its comment. One gap remains: when parsing currency, .NET may also accept the plain-number separator if it differs from the currency one, and I do not check that form.

Tests should set the current culture explicitly. Under en-US they should pin that "12,50" and "1,5" throw and that "$1,234.50", "(1,234.50)" and "1234567" still convert. Under en-IN, "12,34,567" should pass and "123,456" should fail. Under fr-FR, an amount with a plain space as separator and a trailing euro sign should pass, while "12 50" should fail.

@@ -14,10 +14,12 @@
         internal static decimal ConvertToCurrency(string input_string)
         {
             decimal return_value;
+            NumberFormatInfo number_format = CultureInfo.CurrentCulture.NumberFormat;
             // NumberStyles.Currency with the current culture accepts that culture's currency
             // symbol, group separators and parenthesised negatives, so under en-US "$1,234.50"
-            // gives 1234.50.
-            if (!decimal.TryParse(input_string, NumberStyles.Currency, CultureInfo.CurrentCulture.NumberFormat, out return_value))
+            // gives 1234.50. TryParse ignores where the separators stand, hence the second check.
+            if (!decimal.TryParse(input_string, NumberStyles.Currency, number_format, out return_value)
+                || !HasValidDigitGroups(input_string, number_format.CurrencyGroupSeparator, number_format.CurrencyGroupSizes))
             {
                 throw new Exception("Unable to convert string to currency: " + input_string);
             }
@@ -27,9 +29,11 @@
         internal static int ConvertToInteger(string input_string)
         {
             int return_val;
+            NumberFormatInfo number_format = CultureInfo.CurrentCulture.NumberFormat;
             // NumberStyles.Number allows group separators and a sign, so under en-US "1,234" gives
-            // 1234.
-            if (!int.TryParse(input_string, NumberStyles.Number, CultureInfo.CurrentCulture.NumberFormat, out return_val))
+            // 1234. Misplaced separators, as in "1,5", are refused by the second check.
+            if (!int.TryParse(input_string, NumberStyles.Number, number_format, out return_val)
+                || !HasValidDigitGroups(input_string, number_format.NumberGroupSeparator, number_format.NumberGroupSizes))
             {
                 throw new Exception("Unable to convert string to integer: " + input_string);
             }
@@ -44,8 +48,8 @@
             }
             catch
             {
-                // Any failure, including null input, yields the caller's fallback value instead of
-                // an exception.
+                // Any failure, including null input and misplaced group separators, yields the
+                // caller's fallback value instead of an exception.
                 return force_invalid_values_to;
             }
         }
@@ -53,11 +57,46 @@
         internal static decimal ConvertToDecimal(string input_string)
         {
             decimal return_val;
-            if (!decimal.TryParse(input_string, NumberStyles.Number, CultureInfo.CurrentCulture.NumberFormat, out return_val))
+            NumberFormatInfo number_format = CultureInfo.CurrentCulture.NumberFormat;
+            if (!decimal.TryParse(input_string, NumberStyles.Number, number_format, out return_val)
+                || !HasValidDigitGroups(input_string, number_format.NumberGroupSeparator, number_format.NumberGroupSizes))
             {
                 throw new Exception("Unable to convert string to decimal: " + input_string);
             }
             return return_val;
+        }
+
+        // Expects text that TryParse has already accepted.
+        private static bool HasValidDigitGroups(string input_string, string group_separator, int[] group_sizes)
+        {
+            // TryParse takes a plain space for a no-break space, so compare them all as plain ones.
+            string text = Regex.Replace(input_string, "[\u00A0\u202F]", " ");
+            string separator = Regex.Replace(group_separator, "[\u00A0\u202F]", " ");
+            // Trimming drops a space that belongs to a trailing currency symbol, not to a group.
+            string whole_part = Regex.Match(text, "[0-9](?:[0-9]|" + Regex.Escape(separator) + ")*").Value.TrimEnd();
+            string[] groups = whole_part.Split(new[] { separator }, StringSplitOptions.None);
+            if (groups.Length == 1 || group_sizes.Length == 0)
+            {
+                return true;
+            }
+            int last = groups.Length - 1;
+            for (int position = 0; position <= last; position++)
+            {
+                // Sizes count from the right and the last one repeats. 0 leaves the rest ungrouped,
+                // so there is no width to check.
+                int size = group_sizes[Math.Min(position, group_sizes.Length - 1)];
+                if (size == 0)
+                {
+                    return true;
+                }
+                int digits = groups[last - position].Length;
+                // Only the leftmost group may be short.
+                if (digits > size || (digits < size && position < last))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         internal static Guid ConvertToGuid(string input_string)
